When a money application is already on screen, a sequence number or memo written to its row afterwards does not appear in the cell until the binding is evaluated again. A new application starts with an empty sequence number, so a later one can go unnoticed. Both cells should update as soon as their value changes, without extra notifications when the same text is written again.

The header comment says which members announce themselves: the four brushes, applyDateTime and applyStatus raise PropertyChanged, and the descriptive fields are plain auto-properties. memo and sequenceNo are in the second group. Writing to them stores the text and tells nobody, so a cell that has already read its value keeps showing the old one. The object is correct and the screen is stale, which is awkward to notice because the status cell beside it does refresh.

sequenceNo is the clearest case. The code that creates a row for a fresh application sets it to an empty string, so the real number can only come from a later write, probably once the row is on display. The receive code also copies memo from the returned information; whether that ever lands on a row already shown still has to be checked, but a remark that arrives late has the same problem. The remaining descriptive fields, such as outBankName and outAccountNo, describe the application itself and probably do not change after it is made, so I leave them as they are.

I give both properties a backing field and a setter that returns early on equal text, then stores and calls OnPropertyChanged, the shared helper the header comment mentions. The alternative is to have whoever writes the value refresh the whole grid, but that puts the duty on every writer and redraws rows that have not changed. Names, types and public accessors stay the same, so existing assignments and bindings keep compiling and resolving. The backing fields differ from the properties only in the first letter, as ApplyDateTime already does, so the string passed to the helper has to be the lower-case public name; with the field's name the binding would not react.

Take a displayed row whose sequenceNo is "" and assign "20015". Today the getter returns "20015" afterwards but no event is raised, so the cell stays blank. With the new setter the getter returns the same text and one PropertyChanged carrying "sequenceNo" goes out, so the cell reads it again. Assigning "20015" a second time raises nothing. For memo, going from null to "approved" raises one event named "memo", and going back to null raises another, since string comparison with == copes with null on either side. A first assignment of "" over the initial null counts as a change too, which is harmless while nothing is bound yet.

The header comment would become false, so it has to list memo and sequenceNo among the notifying members and speak of the other descriptive fields as plain. A test should subscribe to PropertyChanged, write a new value to each property and expect exactly one event with the exact public name, with the new value already readable inside the handler. It should then repeat the same value and expect silence, and check that writing one of the two does not announce the other.

@@ -1,7 +1,7 @@
 /*
- * Display row for one money application in a WPF grid: the four brush properties, applyDateTime
- * and applyStatus raise PropertyChanged through a shared helper only when their value actually
- * changes, while the descriptive fields are plain auto-properties. Unlike the classes here that
+ * Display row for one money application in a WPF grid: the four brush properties, memo, sequenceNo,
+ * applyDateTime and applyStatus raise PropertyChanged through a shared helper only when their value
+ * actually changes, while the other descriptive fields are plain auto-properties. Unlike the classes here that
  * derive from ColorModel, this one declares no base type and has its own colour brushes.
  */
 using System.Windows.Media;
@@ -122,8 +122,45 @@
         public string inAccountNo { get; set; }
         public string outBankName { get; set; }
         public string outAccountNo { get; set; }
-        public string memo { get; set; }
-        public string sequenceNo { get; set; }
+        private string Memo;
+
+        public string memo
+        {
+            get
+            {
+                return Memo;
+            }
+            set
+            {
+                if (Memo == value)
+                {
+                    return;
+                }
+                Memo = value;
+                OnPropertyChanged("memo");
+            }
+        }
+        private string SequenceNo;
+
+        /// <summary>
+        /// sequenceNo notifies, so a number assigned after the row is displayed shows in its cell.
+        /// </summary>
+        public string sequenceNo
+        {
+            get
+            {
+                return SequenceNo;
+            }
+            set
+            {
+                if (SequenceNo == value)
+                {
+                    return;
+                }
+                SequenceNo = value;
+                OnPropertyChanged("sequenceNo");
+            }
+        }
 
 
         private string ApplyDateTime;
